The trade detail record repeats the same two rules by hand many times. Each of the seventeen tags in its text dump spells its name twice around the value, so one slip gives a mismatched pair. Each of the seven double properties also repeats its own conversion to and from stored text, and the warning that this text depends on the current culture sits on the trade price alone, though it holds for all seven. State each rule once. The public properties, the stored text, the dump and its tag order must stay exactly as they are.

Two patterns are copied through this class. In ToString, every field goes out through a statement such as Message.Append("<TPM>" + TPM + "</TPM>"), seventeen times over. In the double properties, every getter calls ConvertType.StrToDouble on a string field and every setter assigns value.ToString() to that field, seven times over. Neither pattern is wrong today, but each is a rule that exists only as a set of matching copies.

The dump is the more fragile of the two. Each statement writes the name three times: in the opening tag, as the field, and in the closing tag. Several names are close to each other, such as TP, TPM and TF, or CAT and ACF, so a copied statement with one part left unchanged is easy to write and hard to spot in review. The compiler catches nothing there, because two of the three are plain string literals. The result would be an opening tag with the wrong closing tag, and whoever reads the dump would have to work out why.

The double properties have a quieter problem. The comment on TradePrice explains that double.ToString() uses the current culture, so 3.75 may be stored as "3.75" or "3,75". That is just as true of TradePayment, TransferPrice, Close_PL, CloseAddedTax, TradeFee and AddCommFee, since their setters make the same call. Someone reading only TradeFee gets no hint of it. If the format ever has to change, all seven setters have to be found and changed together, with the getters checked against them.

For the dump I want one private method, AppendTag, that takes the builder, the tag name and the text, and writes the opening tag, the text and the closing tag. The closing tag then always comes from the same argument as the opening one, so a mismatched pair can no longer be written at a call site. What remains possible is passing the wrong field for a tag, but the two names now sit side by side in one short call, which is much easier to check by eye.

For the doubles I want a pair of private methods, DoubleToText and TextToDouble, placed together. The first keeps the plain value.ToString() call and the second keeps the ConvertType.StrToDouble call. Both are tiny, and I did ask myself whether a wrapper around a single call earns its place. I think it does here because the two form a round trip: what one writes, the other has to read. Keeping them next to each other, with the culture remark on the writing side, puts the whole rule in one spot and makes it apply visibly to every property that uses it.

It is tempting to pass the invariant culture to ToString while I am there. I am leaving that alone. It would change the stored text, and so the dump, on any machine whose culture writes a comma, and it would only be safe if ConvertType.StrToDouble reads the same form, which still has to be checked. That is a change of behaviour and deserves its own decision. Once the rule lives in one pair of methods, that decision becomes a small one to carry out.

I also considered driving ToString from the fields by reflection, or from a table of names and values. Reflection would tie the tag order to declaration order, while the existing comment says COI deliberately comes second, right after TN. A table would need the same seventeen names and values written out anyway, plus a loop. Seventeen plain calls in the present order are simpler to read and keep the order explicit. Using nameof for the tags would tie each one to its field, but it needs a newer compiler than this project may be using, and it would let a field rename silently change the dump.

Replacing the string fields with real double fields would remove the conversions altogether, but I rule it out. The dump prints the stored text, so text that arrives as "3.750" would no longer come out as it went in. The tag names also match the field names exactly, so other code probably fills these private fields by name. The fields therefore keep their names, their type and their contents, and only the code that touches them changes.

Take TradePrice set to 3.75 under a culture with a decimal point. Today the setter stores "3.75" in TP, the getter hands "3.75" to ConvertType.StrToDouble, and ToString writes <TP>3.75</TP>. Afterwards DoubleToText returns the same "3.75", TextToDouble hands the same string to the same ConvertType method, and AppendTag writes <, TP, >, 3.75, </, TP and > in turn, which joins up to the identical text. Under a culture with a decimal comma the stored text is "3,75" before and after, and the dump shows <TP>3,75</TP> both times.

The other case worth walking through is a field with nothing in it. With an empty COI, the present concatenation yields <COI></COI>. AppendTag appends an empty string between the two tags and yields the same. If a string field is ever null, concatenation treats null as empty, and StringBuilder.Append with a null string appends nothing, so that case also gives <COI></COI> and raises no exception. The empty text of a double property reaches ConvertType.StrToDouble exactly as before, so whatever that method returns for it is what callers continue to get.

One trap is that long converts to double implicitly in C#. If someone later used DoubleToText for a long property, it would compile, and a large number could lose digits or switch to exponent form. That is why I put the type in the method names instead of calling them something neutral like ToText, and why I do not widen them to cover other numeric types. They serve the seven double properties only.

The methods are private and static. They read no instance state, so they cannot depend on the order in which properties are set, and being private they add nothing to what callers can use. The comment about culture has to move off the TradePrice setter, since the call it describes is no longer there; its content goes into the summary of DoubleToText, worded for all the properties it covers. The comment about tag order in ToString stays true as it stands.

There is a small cost. Searching the sources for a literal <TPM> no longer lands on this method, because the angle brackets are now added in AppendTag. Searching for the quoted name still finds it, and I consider that a fair trade for tags that cannot disagree with each other.

A test should pin the full dump of a record whose fields all have distinct values, compared against one literal string, since that covers the order, the tag names and the pairing of each tag with its field in one go. A second should do the same for a fresh record, where every pair is empty. A third should set each of the seven double properties to a different fractional value and read it back, so that a getter and setter pointed at different fields would show. Running the first under both a point culture and a comma culture would record the present culture dependence for whoever decides on it later.

@@ -103,10 +103,8 @@
         /// </summary>
         public double TradePrice
         {
-            get { return ConvertType.StrToDouble(TP); }
-            // double.ToString() uses the current culture, so 3.75 is stored as "3.75" or "3,75"
-            // depending on that culture, and the getter then parses that text.
-            set { TP = value.ToString(); }
+            get { return TextToDouble(TP); }
+            set { TP = DoubleToText(value); }
         }
 
 
@@ -124,8 +122,8 @@
         /// </summary>
         public double TradePayment
         {
-            get { return ConvertType.StrToDouble(TPM); }
-            set { TPM = value.ToString(); }
+            get { return TextToDouble(TPM); }
+            set { TPM = DoubleToText(value); }
         }
 
         /// <summary>
@@ -133,8 +131,8 @@
         /// </summary>
         public double TransferPrice
         {
-            get { return ConvertType.StrToDouble(OP); }
-            set { OP = value.ToString(); }
+            get { return TextToDouble(OP); }
+            set { OP = DoubleToText(value); }
         }
 
 
@@ -143,8 +141,8 @@
         /// </summary>
         public double Close_PL
         {
-            get { return ConvertType.StrToDouble(CPL); }
-            set { CPL = value.ToString(); }
+            get { return TextToDouble(CPL); }
+            set { CPL = DoubleToText(value); }
         }
 
         /// <summary>
@@ -152,8 +150,8 @@
         /// </summary>
         public double CloseAddedTax
         {
-            get { return ConvertType.StrToDouble(CAT); }
-            set { CAT = value.ToString(); }
+            get { return TextToDouble(CAT); }
+            set { CAT = DoubleToText(value); }
         }
 
         /// <summary>
@@ -161,8 +159,8 @@
         /// </summary>
         public double TradeFee
         {
-            get { return ConvertType.StrToDouble(TF); }
-            set { TF = value.ToString(); }
+            get { return TextToDouble(TF); }
+            set { TF = DoubleToText(value); }
         }
 
         /// <summary>
@@ -170,8 +168,8 @@
         /// </summary>
         public double AddCommFee
         {
-            get { return ConvertType.StrToDouble(ACF); }
-            set { ACF = value.ToString(); }
+            get { return TextToDouble(ACF); }
+            set { ACF = DoubleToText(value); }
         }
 
         /// <summary>
@@ -220,24 +218,53 @@
         {
             StringBuilder Message = new StringBuilder();
             // The tags follow the field order, except that COI comes second, right after TN.
-            Message.Append("<TN>" + TN + "</TN>");
-            Message.Append("<COI>" + COI + "</COI>");
-            Message.Append("<ON>" + ON + "</ON>");
-            Message.Append("<TI>" + TI + "</TI>");
-            Message.Append("<TY>" + TY + "</TY>");
-            Message.Append("<TP>" + TP + "</TP>");
-            Message.Append("<TQ>" + TQ + "</TQ>");
-            Message.Append("<TPM>" + TPM + "</TPM>");
-            Message.Append("<OP>" + OP + "</OP>");
-            Message.Append("<CPL>" + CPL + "</CPL>");
-            Message.Append("<CAT>" + CAT + "</CAT>");
-            Message.Append("<TF>" + TF + "</TF>");
-            Message.Append("<ACF>" + ACF + "</ACF>");
-            Message.Append("<WF>" + WF + "</WF>");
-            Message.Append("<IF>" + IF + "</IF>");
-            Message.Append("<TRF>" + TRF + "</TRF>");
-            Message.Append("<TT>" + TT + "</TT>");
+            AppendTag(Message, "TN", TN);
+            AppendTag(Message, "COI", COI);
+            AppendTag(Message, "ON", ON);
+            AppendTag(Message, "TI", TI);
+            AppendTag(Message, "TY", TY);
+            AppendTag(Message, "TP", TP);
+            AppendTag(Message, "TQ", TQ);
+            AppendTag(Message, "TPM", TPM);
+            AppendTag(Message, "OP", OP);
+            AppendTag(Message, "CPL", CPL);
+            AppendTag(Message, "CAT", CAT);
+            AppendTag(Message, "TF", TF);
+            AppendTag(Message, "ACF", ACF);
+            AppendTag(Message, "WF", WF);
+            AppendTag(Message, "IF", IF);
+            AppendTag(Message, "TRF", TRF);
+            AppendTag(Message, "TT", TT);
             return Message.ToString();
+        }
+
+        /// <summary>
+        /// Appends one field as an opening tag, its stored text and the matching closing tag.
+        /// Empty or null text gives an empty pair of tags.
+        /// </summary>
+        private static void AppendTag(StringBuilder message, string tag, string text)
+        {
+            message.Append("<").Append(tag).Append(">");
+            message.Append(text);
+            message.Append("</").Append(tag).Append(">");
+        }
+
+        /// <summary>
+        /// Turns the value of a double property into the text its field stores.
+        /// double.ToString() uses the current culture, so 3.75 is stored as "3.75" or "3,75"
+        /// depending on that culture, and TextToDouble then parses that text.
+        /// </summary>
+        private static string DoubleToText(double value)
+        {
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the stored text of a double property back; the counterpart of DoubleToText.
+        /// </summary>
+        private static double TextToDouble(string text)
+        {
+            return ConvertType.StrToDouble(text);
         }
 
 
